The bounds correction in the map view is unreliable. When the map is smaller than the view along an axis, which happens after zooming out, every call to RestrictToBounds pushes the camera to the opposite edge, so the view keeps flipping from side to side. A second call while a correction is still easing restarts the easing from wherever the camera happens to be. The `animated` argument is also ignored, so callers cannot ask for an immediate snap. Repeated calls should settle on one stable, in-bounds position, and `animated` should decide between easing and snapping.

RestrictToBounds builds the edges of the visible rectangle from `position` and the camera size. It compares them with the map rectangle from GetBounds. Along each axis it then chooses one correction with an if/else-if pair. Horizontally the left edge wins and vertically the top edge wins. The sum goes to MoveTo with `true`, which starts a 0.2 second ease in Update.

The else-if pairs only behave when the map is at least as large as the view along that axis. If the view is larger, no camera position fits both edges. The code fixes whichever edge its order picks, and that fix pushes the other edge out. On the next call, the edge that was just fixed sits exactly on the map edge, so its strict `<` or `>` test fails. The other branch then fires and moves the camera back the other way. Each call undoes the previous one.

A concrete case: `bounds` is (20,10), orthographic size 5, a 1920x1080 screen, and Zoom(0.5). The camera is 10 high and about 17.78 wide. The map spans -5..5 by -2.5..2.5. With the camera at the origin, the first call sees sceneMinX about -8.89 and moves x to about 3.89. The second call sees sceneMinX exactly -5, then sceneMaxX about 12.78, and moves x to about -3.89. The third call goes back to 3.89. Vertically the same happens between y = -2.5 and y = 2.5. The caller that pans by drag calls RestrictToBounds(true) after every Pan, so during a drag the view swings from edge to edge.

The way out is to stop choosing an edge when both cannot be met, and centre the map in the view on that axis instead. Centring is a fixed point. Once the camera centre equals the midpoint of the map on that axis, the computed correction is zero and further calls leave it alone. For the example above, both axes come to rest at 0 after a single call, and later calls produce a zero delta.

I put the per-axis decision in one small private helper. It takes the camera centre, the half extent of the view, and the map min and max, and returns the correction. Both axes then run the same rule, where today they use two hand-ordered copies with opposite priorities. When the view fits inside the map, the helper keeps the current behaviour. If the low edge sticks out it moves up to the min; if the high edge sticks out it moves down to the max. Only one of these can be true when the view is smaller than the map, so the old priority order does not matter there.

I also considered keeping the edge priority and only relaxing the strict comparisons, or adding a tolerance. That would still pin the view to the left or top when the map is narrower than the screen. The map would sit lopsided, with empty space only on one side. Clamping the camera centre into a range would need special handling for an empty or inverted range, which is exactly the case at issue. Centring says plainly what should happen.

The test for centring is `halfExtent*2 >= max - min`. With `>=`, a view exactly as large as the map also centres. That matches what the edge rules would give anyway: in the (20,10) example at scale 1, the view height of 10 equals the map height of 10, and either rule puts y at 0. Rounding in the midpoint arithmetic can leave a tiny residue on a second call. Unity's Vector3 inequality compares approximately, so `delta != Vector3.zero` will not start a fresh move for that residue.

The second weakness is the restart. RestrictToBounds reads `position`, and while an ease is running that is an in-between point. A second call during the ease sees the camera still partly outside, computes a delta toward the same target, and MoveTo starts a new 0.2 second ease from there. The easing curve starts fast, so each restart gives a jolt, and the settle time stretches with every call. Instead, I measure from where the camera will come to rest: `targetPosition` while `animating` is set, and `position` otherwise. If that resting point is already in bounds, the delta is zero and the running ease continues untouched. If it is not, the new target is built from the resting point, so the correction is not computed against a half-finished move.

This does not affect the drag path. Pan goes through MoveTo, which clears `animating` first, so the RestrictToBounds call after each Pan still measures from the real `position`. That comment in MoveTo stays true.

The third weakness is that the `animated` parameter is accepted but never read, because MoveTo always receives `true`. Passing the parameter through lets RestrictToBounds(false) snap at once through SetPosition. The drag caller passes `true`, so it still gets the ease it gets today. If a snap is asked for while an ease is running and the resting point is out of bounds, MoveTo cancels the ease and jumps. That is what a snap should mean.

The header comment says bounds correction eases over 0.2 seconds, and the old comment in RestrictToBounds claims left-edge priority. Both become false, so I rewrite them: the header says the caller chooses between snapping and easing and that small maps are centred, and the old priority comment moves into the helper as the centring rationale. The example comment about the camera size stays valid and I keep it. SetPosition still keeps the camera's own depth, and the delta's z stays zero, so using `targetPosition` as a base does not matter for depth.

Zoom, ResetZoom and Scale are not part of this. They change the bounds returned by GetBounds but do not call RestrictToBounds, and I leave that as it is. Update and the easing curve stay the same.

A test should pin down several things. With the map narrower than the view, two calls in a row leave x at the map midpoint with no further movement, and the same holds for y. With the map larger than the view, a camera past one edge is brought flush to that edge and then stays. A second RestrictToBounds(true) during an ease does not reset `timeElapsed` when the target is unchanged. RestrictToBounds(false) moves `cameraTransform.localPosition` on the same call without any Update frame. A view exactly the size of the map along an axis ends centred.

@@ -1,6 +1,7 @@
 /*
  * Pans and scales a 2D map view by moving the camera transform and scaling a separate transform.
- * Pans apply at once, while bounds correction eases the camera over 0.2 seconds through Update.
+ * Pans apply at once, while bounds correction either snaps or eases the camera over 0.2 seconds
+ * through Update, as the caller asks. A map smaller than the view along an axis is centred on it.
  * Any new move cancels a running animation.
  */
 using UnityEngine;
@@ -86,31 +87,37 @@
 			// Size 5 on a 1920x1080 screen gives height 10 and width about 17.8.
 			float camWidth = camHeight * Screen.width / Screen.height;
 			
-			float sceneMinX = position.x - camWidth/2;
-			float sceneMaxX = position.x + camWidth/2;
-			float sceneMaxY = position.y + camHeight/2;
-			float sceneMinY = position.y - camHeight/2;
+			// While an easing is running, check where the camera will come to rest,
+			// so a repeated call does not restart the same correction.
+			Vector3 restPosition = animating ? targetPosition : position;
 			Bounds mapBounds = GetBounds();
 			Vector3 delta = Vector3.zero;
 			
-			// If the view is wider than the map, fitting the left edge takes priority.
-			if(sceneMinX < mapBounds.min.x) {
-				delta.x = (mapBounds.min.x - sceneMinX);
+			delta.x = AxisCorrection(restPosition.x, camWidth/2, mapBounds.min.x, mapBounds.max.x);
+			delta.y = AxisCorrection(restPosition.y, camHeight/2, mapBounds.min.y, mapBounds.max.y);
+			
+			if(delta != Vector3.zero) {
+				MoveTo(restPosition + delta, animated);
 			}
-			else if(sceneMaxX > mapBounds.max.x) {
-				delta.x = -(sceneMaxX-mapBounds.max.x);
+		}
+		
+		private float AxisCorrection(float center, float halfExtent, float min, float max) {
+			// If the view is at least as large as the map, the map is centred in the view;
+			// fitting one edge would push the other out, and the next call would fit that
+			// one instead, flipping the view back and forth.
+			if(halfExtent*2 >= max - min) {
+				return (min + max)/2 - center;
 			}
 			
-			if(sceneMaxY > mapBounds.max.y) {
-				delta.y = -(sceneMaxY-mapBounds.max.y);
-			}
-			else if(sceneMinY < mapBounds.min.y) {
-				delta.y = (mapBounds.min.y - sceneMinY);
+			if(center - halfExtent < min) {
+				return min - (center - halfExtent);
 			}
 			
-			if(delta != Vector3.zero) {
-				MoveTo(position + delta, true);
+			if(center + halfExtent > max) {
+				return -(center + halfExtent - max);
 			}
+			
+			return 0;
 		}
 		
 		public void Zoom(float zoom) {
